The error messages from the device class mislead whoever reads them. A failed copy from the Pocket PC to the desktop is described as a copy to the Pocket PC, and the opposite copy is described as coming from it. When a copy from the device or a directory creation fails and the connection then cannot be closed either, the message still claims success. Connection failures while checking storage card memory talk about the existence of a file. Each message should state the real operation, direction and outcome. Exception type, return values and the conditions for throwing should stay the same.

The messages in this class are the only explanation a caller gets when the class itself reports a failure, because every exception it creates is a plain Exception with a sentence in it. That makes a wrong sentence a real defect. Three kinds of wrong sentence stand out: the direction of a copy is reversed, a failed operation is reported as successful, and a memory check is described as a file check.

The reversal is systematic. CopyCEFileToPC takes a device file and hands it to RAPICopyCEFileToPC, so the data leaves the Pocket PC, yet all three of its messages say "to the Pocket PC" or "to Pocket PC". CopyPCFileToCE sends data the other way, and all three of its messages say "from the Pocket PC". For CopyCEFileToPC with a device file \My Documents\a.jpg, a failed copy currently gives "File \My Documents\a.jpg could not be copied to the Pocket PC". A person reading that looks at the wrong side. With the corrected text the same call gives "File \My Documents\a.jpg could not be copied from the Pocket PC". The file named stays the source file in both methods, which is the right one to name.

The false success is subtler. In CopyCEFileToPC and CreateDirectory the connection is closed in a finally block, and if RapiUninitialise returns nonzero a new exception is thrown from there. That exception replaces whatever is already on its way out. Its text is fixed and says the file was copied, or the directory was created, successfully. So if CeCreateDirectory returns 0 for \Photos and the close fails too, the caller reads "Directory \Photos was created successfully on Pocket PC, but unable to Close the Connection to the Pocket PC." The one fact that matters most is lost and its opposite is put in its place.

To word that sentence honestly, the finally block has to know how the operation ended. I use a local bool in each of the two methods, false at the start and set to true as the last statement of the try block. For the \Photos case it is still false when the close fails, so the text becomes "Directory \Photos could not be created on the Pocket PC; also unable to Close the Connection to the Pocket PC." When the directory is created and only the close fails, the success sentence appears exactly as it does today.

A neutral sentence that mentions only the failed close would be simpler and never false. I decide against it because it drops information: the caller would not learn whether the file or directory is there. Suppressing the close failure when the operation has already failed is another option, but that changes which exception surfaces, and this work is meant to touch wording only. Keeping the throw where it is and choosing between two sentences leaves the control flow alone.

Setting the flag last in the try block also covers exceptions that do not come from the explicit throw. If the copy helper itself throws, for instance because the desktop file cannot be written, the flag remains false and a failed close reports that the copy did not succeed. If the close works, that earlier exception goes out as it does now.

CopyPCFileToCE needs no such flag. It throws on a failed copy before it reaches RapiUninitialise, so its closing message is only ever produced after a successful copy, and its claim of success is true. There I correct the direction in the three sentences and say in the summary why the claim is safe. That a failed copy leaves this method without closing the connection is a question of behaviour, and I leave it out of a change about text.

StorageCardRemainingMemory has the third problem. Both of its messages concern the existence of a file, and one even has "fil" for "file", although the method returns an amount of memory. The photo export divides this figure by 1000000 to get its available space and also calls CreateDirectory for the device path, so a message about some unnamed file would be puzzling there. The new sentences speak of remaining Storage Card Memory, following the method's name.

For callers, the exception type stays Exception, and the conditions under which each one is thrown do not move. Only the text differs, so anything that compares these messages word for word would notice; that still has to be checked, though I think it is unlikely.

A test needs RAPI calls that can be made to fail, which the static imports do not make easy, so a check with a device is probably the practical route. It should pin down the direction word in each of the seven copy messages, and the four combinations of operation result and close result for CopyCEFileToPC and CreateDirectory. The combination that matters most is both failing, where the text must not contain "successfully".

@@ -374,20 +374,24 @@
 		}
 
 		/// <summary>
-		/// The copy runs inside try/finally so the connection is closed even when the copy throws;
-		/// an exception thrown from the finally block replaces any exception already on its way
-		/// out.
+		/// Copies a file from the device to the desktop; the messages name the device file. The
+		/// copy runs inside try/finally so the connection is closed even when the copy throws. An
+		/// exception thrown from the finally block replaces any exception already on its way out,
+		/// so its message has to say whether the copy itself succeeded; copied records that and
+		/// stays false when the copy fails or throws.
 		/// </summary>
 		public void CopyCEFileToPC(string strCEFileName, string strPCFileName)
 		{
 			if (RapiInitialise() == 0)
 			{
+				bool copied = false;
 				try
 				{
 					if (! RAPICopyCEFileToPC(strCEFileName, strPCFileName))
 					{
-						throw new Exception("File " + strCEFileName + " could not be copied to the Pocket PC");
-					}
+						throw new Exception("File " + strCEFileName + " could not be copied from the Pocket PC");
+					}
+					copied = true;
 				}
 				catch (Exception ex)
 				{
@@ -397,19 +401,25 @@
 				{
 					if (RapiUninitialise() != 0)
 					{
-						throw new Exception("File " + strCEFileName + " was copied successfully to Pocket PC, but unable to Close the Connection to the Pocket PC.");
-					}
-				}
-			}
-			else
-			{
-				throw new Exception("File " + strCEFileName + " could not be copied to the Pocket PC; currently unable to Open a Connection to the Pocket PC.");
-			}
-		}
-
-		/// <summary>
-		/// RapiUninitialise is reached only after a successful copy; a failed copy throws straight
-		/// away from inside the connected block.
+						if (copied)
+						{
+							throw new Exception("File " + strCEFileName + " was copied successfully from the Pocket PC, but unable to Close the Connection to the Pocket PC.");
+						}
+						throw new Exception("File " + strCEFileName + " could not be copied from the Pocket PC; also unable to Close the Connection to the Pocket PC.");
+					}
+				}
+			}
+			else
+			{
+				throw new Exception("File " + strCEFileName + " could not be copied from the Pocket PC; currently unable to Open a Connection to the Pocket PC.");
+			}
+		}
+
+		/// <summary>
+		/// Copies a file from the desktop to the device; the messages name the desktop file.
+		/// RapiUninitialise is reached only after a successful copy, so the message for a failed
+		/// close can safely say that the copy succeeded; a failed copy throws straight away from
+		/// inside the connected block.
 		/// </summary>
 		public void CopyPCFileToCE(string strPCFileName, string strCEFileName)
 		{
@@ -417,16 +427,16 @@
 			{
 				if (! RAPICopyPCFileToCE(strPCFileName, strCEFileName))
 				{
-					throw new Exception("File " + strPCFileName + " could not be copied from the Pocket PC");
+					throw new Exception("File " + strPCFileName + " could not be copied to the Pocket PC");
 				}
 				if (RapiUninitialise() != 0)
 				{
-					throw new Exception("File " + strPCFileName + " was copied successfully from the Pocket PC, but unable to Close the Connection to the Pocket PC.");
-				}
-			}
-			else
-			{
-				throw new Exception("File " + strPCFileName + " could not be copied from the Pocket PC; currently unable to Open a Connection to the Pocket PC.");
+					throw new Exception("File " + strPCFileName + " was copied successfully to the Pocket PC, but unable to Close the Connection to the Pocket PC.");
+				}
+			}
+			else
+			{
+				throw new Exception("File " + strPCFileName + " could not be copied to the Pocket PC; currently unable to Open a Connection to the Pocket PC.");
 			}
 		}
 
@@ -450,18 +460,22 @@
 
 		/// <summary>
 		/// CeCreateDirectory returns 0 on failure, which becomes an exception; the finally block
-		/// closes the connection either way.
+		/// closes the connection either way. If closing fails as well, its exception replaces the
+		/// first one, so created decides whether that message reports the directory as created or
+		/// as not created.
 		/// </summary>
 		public void CreateDirectory(string Directory)
 		{
 			if (RapiInitialise() == 0)
 			{
+				bool created = false;
 				try
 				{
 					if (CeCreateDirectory(Directory, 0) == 0)
 					{
 						throw new Exception("Directory " + Directory + " could not be created on the Pocket PC");
 					}
+					created = true;
 				}
 				catch (Exception ex)
 				{
@@ -471,7 +485,11 @@
 				{
 					if (RapiUninitialise() != 0)
 					{
-						throw new Exception("Directory " + Directory + " was created successfully on Pocket PC, but unable to Close the Connection to the Pocket PC.");
+						if (created)
+						{
+							throw new Exception("Directory " + Directory + " was created successfully on Pocket PC, but unable to Close the Connection to the Pocket PC.");
+						}
+						throw new Exception("Directory " + Directory + " could not be created on the Pocket PC; also unable to Close the Connection to the Pocket PC.");
 					}
 				}
 			}
@@ -535,13 +553,13 @@
 				{
 					if (RapiUninitialise() != 0)
 					{
-						throw new Exception("Checked for existence of file on Pocket PC, but unable to Close the Connection to the Pocket PC.");
-					}
-				}
-			}
-			else
-			{
-				throw new Exception("Could not check for existence of fil on the Pocket PC; currently unable to Open a Connection to the Pocket PC.");
+						throw new Exception("Checked for remaining Storage Card Memory, but unable to Close the Connection to the Pocket PC.");
+					}
+				}
+			}
+			else
+			{
+				throw new Exception("Could not check for remaining Storage Card Memory; currently unable to Open a Connection to the Pocket PC.");
 			}
 		}
 
